Every log message from Trace to Fatal is written to the console on the converting thread, so a large conversion spends time waiting for the terminal. Stop the conversion from waiting on each console write, while still showing every message before the program exits.

The rule added at startup sends every level from Trace to Fatal straight to the target found as ConsoleTarget. A console target writes synchronously, so whichever thread logs a message pays for the terminal write before it carries on. The converter is given this logger, and it probably logs per item as it works, which puts console output inside the conversion loop. On a slow or scrolling terminal that can cost more than the work being reported.

I want to keep the messages, so raising the minimum level is out: it would be faster but would hide Trace output that people get today. NLog already has AsyncTargetWrapper, which queues events and writes them from a background thread. Its default overflow action discards events when the queue fills, so I set it to Block. A burst that outruns the console then slows down to the console's pace and loses nothing. ReconfigExistingLoggers stays right after the rule, so existing loggers pick up the wrapped target too. If the lookup returns null, AddRule most likely rejects it today; a wrapper would hide that, so I throw ArgumentNullException at the same point.

Queued events need draining before the process ends. A finally block on the action calls LogManager.Flush, which covers both success and failure. It also runs before the rethrown exception reaches the invocation, so the fatal line still comes ahead of anything the invocation prints about it. The flush has a library timeout, so a console that has stalled completely can still cost the last lines, as can killing the process.

Take a conversion that logs 5000 messages: at present the converting thread performs 5000 console writes; afterwards it queues 5000 events, and the action waits only for what is left at the end. If the conversion throws InvalidOperationException, returnCode is -1 in both versions, and the fatal message is flushed before the exception leaves the action. A test should redirect the console, log more events than the queue holds, and check that all arrive in order, with the fatal line present on the failing path.

@@ -21,10 +21,16 @@
 			int returnCode = 0;
 			ModelProcessor.App.InitLoggers("BraleNia.log");
 			NLog.Targets.ConsoleTarget? consoleTarget = NLog.LogManager.Configuration.FindTargetByName<NLog.Targets.ConsoleTarget>("ConsoleTarget");
-			// Routes every level from Trace to Fatal to the target named ConsoleTarget, so log
-			// messages also appear on the console. ReconfigExistingLoggers applies the new rule to
-			// loggers that were already created.
-			NLog.LogManager.Configuration.AddRule(NLog.LogLevel.Trace, NLog.LogLevel.Fatal, consoleTarget);
+			// Console writes are slow, so they are queued and done on a background thread instead of
+			// holding up the conversion. Block makes a full queue wait rather than drop messages.
+			NLog.Targets.Wrappers.AsyncTargetWrapper asyncConsoleTarget = new("AsyncConsoleTarget", consoleTarget ?? throw new ArgumentNullException(nameof(consoleTarget)))
+			{
+				OverflowAction = NLog.Targets.Wrappers.AsyncTargetWrapperOverflowAction.Block
+			};
+			// Routes every level from Trace to Fatal through the queue to the target named
+			// ConsoleTarget, so log messages also appear on the console. ReconfigExistingLoggers
+			// applies the new rule to loggers that were already created.
+			NLog.LogManager.Configuration.AddRule(NLog.LogLevel.Trace, NLog.LogLevel.Fatal, asyncConsoleTarget);
 			NLog.LogManager.ReconfigExistingLoggers();
 			NLog.Logger logger = NLog.LogManager.GetLogger("BraleNia");
 			string version = ConsoleApplicationHelper.GetAssemblyVersion();
@@ -88,6 +94,12 @@
 					// returnCode has already been set to -1.
 					throw;
 				}
+				finally
+				{
+					// Writes out the queued console messages before the invocation reports an
+					// exception or the process exits.
+					NLog.LogManager.Flush();
+				}
 			});
 			
 			int invokeCode = await rootCommand.Parse(args).InvokeAsync();
